Turning leftover elements into something else is written twice: once for thorns becoming stars, and again for each platform kind becoming bumpers. The two loops are near copies. They should share one replacement routine, so future spawn or despawn changes only happen in one place.

Today the thorn-to-star swap and the platform-to-bumper swap each do the same job by hand. They read the `spawned` list from the source pool, look up the replacement prefab, and loop over the list. For each entry they call `SpawnForceActiveRecursively` with the entry's position and rotation, then `Despawn` the original. The only real differences are these: the bumper gets `GameSettings.bumperReplacePlatformOffset` added to its position, and the platform loop also spawns a mushroom effect and optionally fires an event per element. This duplication already invites drift. The thorn loop has no offset and no hook, so a fix made to one loop can easily miss the other.

I want one private routine that takes the source id, the target id, a positional offset and an optional per-element callback. Thorns pass `Vector3.zero` and no callback. The platform variant passes the bumper offset and a callback holding the existing mushroom and event logic. I considered making the platform method itself general by adding parameters to it. But its name and its `eventToFireForEach` argument are about platforms, and threading a star id through it would read badly. A plain `Action<Transform>` needs nothing beyond the `System` import already present.

Order must stay the same. The routine first reads the source pool's `spawned`, then looks up the target prefab, as both loops do now, so any missing-id exception surfaces the same way. Per element it spawns, then despawns, then runs the callback, which matches the platform loop. The callback still sees `t.position` of the despawned platform, as the mushroom effect does today. Iterating `spawned` while despawning is unchanged from the current loops. A test should check that after `ReplacePlatformsWithBumpers` no thorns or platforms remain, and that stars and bumpers sit at the expected spots.

For example, a thorn at (2, 5, 0) yields a star at (2, 5, 0) both now and after, since the offset is zero. A breakable platform at (1, 4, 0) yields a bumper at (1, 4, 0) plus the bumper offset, a mushroom effect at (1, 4, 0), and one `LandOnBreakablePlatform` event, exactly as before.

@@ -107,12 +107,7 @@
 		ReplacePlatformsWithBumpers(GameElementSettings.Id.PlatformDeadly, GameEventType.LandOnDeadlyPlatform);
 		
 		// Until GameElementCache handles drawing gizmos, replace thorns with stars.
-		BetterList<Transform> thorns = GetPrefabPoolForGameElementId(GameElementSettings.Id.Thorn).spawned;
-		Transform star = GetPrefabForGameElementId(GameElementSettings.Id.Star);
-		foreach (Transform t in thorns) {
-			PoolManager.Pools["GameElements"].SpawnForceActiveRecursively(star, t.position, t.rotation);
-			Despawn(t.GetComponent<GameElement>());
-		}
+		ReplaceSpawnedElements(GameElementSettings.Id.Thorn, GameElementSettings.Id.Star, Vector3.zero, null);
 
 		BetterList<Transform> normalCritters = GetPrefabPoolForGameElementId(GameElementSettings.Id.StompableCritter).spawned;
 		foreach(var critter in normalCritters) {
@@ -133,17 +128,25 @@
 	
 	private void ReplacePlatformsWithBumpers(GameElementSettings.Id platformId, GameEventType eventToFireForEach) {
 		
-		BetterList<Transform> normalPlatforms = GetPrefabPoolForGameElementId(platformId).spawned;
-		Transform bumper = GetPrefabForGameElementId(GameElementSettings.Id.Bumper);
-		foreach (Transform t in normalPlatforms) {
-			PoolManager.Pools["GameElements"].SpawnForceActiveRecursively(
-					bumper, t.position + GameSettings.bumperReplacePlatformOffset, t.rotation);
-			Despawn(t.GetComponent<GameElement>());
+		ReplaceSpawnedElements(platformId, GameElementSettings.Id.Bumper, GameSettings.bumperReplacePlatformOffset, delegate(Transform t) {
 			if (Player.Instance != null) {
 				Player.Instance.SpawnMushroomEffect(t.position);
 			}
 			if (eventToFireForEach != (GameEventType)(-1)) {
 				GameEventManager.Instance.FireGameEvent(eventToFireForEach);
+			}
+		});
+	}
+	
+	private void ReplaceSpawnedElements(GameElementSettings.Id fromId, GameElementSettings.Id toId, Vector3 offset, Action<Transform> onReplaced) {
+		BetterList<Transform> spawned = GetPrefabPoolForGameElementId(fromId).spawned;
+		Transform replacement = GetPrefabForGameElementId(toId);
+		foreach (Transform t in spawned) {
+			PoolManager.Pools["GameElements"].SpawnForceActiveRecursively(
+					replacement, t.position + offset, t.rotation);
+			Despawn(t.GetComponent<GameElement>());
+			if (onReplaced != null) {
+				onReplaced(t);
 			}
 		}
 	}
